A ripost card that is hit strikes back through the attacker's own defence, and if the ripost damage type can itself trigger ripost, two ripost cards keep answering each other until one of them dies. One attack can therefore turn into a whole fight. Two ripost cards with no attack points never end it at all. The exchange should be bounded by a per-card setting, with a default where only the struck card answers. A card with zero or fewer attack points should not strike back, play its ripost effects or pop a shield with an empty hit.

Right now DefendDamage resolves one hit and, at the end, runs the ripost block. If the handicap allows it, the damage type has CanTriggerRipost, the data has the Ripost flag and both cards are still alive, the card plays AttackCardStartEffect, the ripost effect and AttackCardEndEffect. It then calls attacking_card.Defense.DefendDamage with its own AttackPoints and RipostDamageType. That second call goes through exactly the same logic on the attacker, ripost block included. The comment above it states the consequence plainly: if RipostDamageType can trigger ripost, two ripost cards keep answering each other. Nothing carries information from one call to the next, so no call can tell it is the fifth answer rather than the first.

Two things go wrong with this. The first is design. A single attack between two ripost cards becomes a fight to the death. Suppose A has 3 attack and 10 health, B has 2 attack and 10 health, and both ripost. B's hit of 2 leaves A at 8. A answers 3 and B is at 7. B answers 2 and A is at 6, then B goes to 4, A to 4, B to 1, A to 2, and A's next answer takes B below zero. That assumes TakeDamage simply lowers health, which is probably what it does. The second is an actual hang. If both cards have 0 attack points, every answer deals 0, neither card ever dies, and the "both cards still alive" condition never stops the recursion. A shield does not help either. The shield check looks only at CanBeAbsorbedByDivineShield and hasDivineShield, never at the amount, so the first empty hit just pops it and the next one goes through.

The fix has to give each hit a notion of how deep into an exchange it is. I want to keep the public signature DefendDamage(int, DamageType, BoardCard) as it is, because attacks and effects elsewhere call it. That three-argument method becomes a thin entry point that opens a fresh exchange at depth 0. The real work moves into a four-argument overload that takes ripost_depth. I make that overload private, because only this class needs to pass a depth. A private member is still reachable on other instances of the same class, so taunting_card.Defense and attacking_card.Defense can use it. The public wrapper returns the inner iterator directly, so nothing runs until the caller enumerates, just as before.

Depth counts the ripost answers that have already led to this hit. The opening hit is 0 and the first strike back arrives at 1. When a card considers answering, its answer would be number depth + 1. It is allowed only if depth is below the limit. The limit is a new public serialized int on the component, MaxRipostChain, placed under its own Ripost header with a tooltip. With 1, the struck card answers and the attacker, hit at depth 1, does not answer back. With 0, nobody ever ripostes. A negative value restores today's unbounded behaviour for anyone who wants it.

I considered other ways to stop the loop, and each has a flaw. A static counter or an instance flag such as "currently riposting" would also work, but it leaks state across exchanges when a routine is abandoned halfway, for example when the TakeDamage loop breaks because the card is torn down. It also goes wrong when routines run in parallel, which this file already does through ParallelizedMultiRoutines. A plain parameter carried through the calls cannot go stale. Forcing RipostDamageType.CanTriggerRipost off would also end the loop, but it lives on a shared damage type and would remove even a single deliberate answer. A per-card bound keeps the content decision with the card prefab.

The limit that applies is the one on the card that would answer, read from its own component. The default of 1 comes from the field initialiser, which runs when the prefab builder adds the component, so every built minion gets the bounded behaviour. The builder sets only the two damage types and has no reason to know about the new field.

Taunt redirection has to preserve depth. When a non-taunt card hands a tauntable hit to its taunt neighbour, that neighbour is taking over the same hit, not a new one, so it receives the same ripost_depth. Otherwise a ripost could escape the bound by landing on a protected card and being passed to the taunt at depth 0. The same applies in the other direction. If RipostDamageType can be taunted, a ripost aimed at a card under taunt is redirected at its depth, so the taunt card's own answer is counted correctly. I extend the redirect comment to say so.

The zero-attack case gets its own check. A strike back of zero or fewer points hurts nobody, yet today it still plays AttackCardStartEffect, the ripost effect and AttackCardEndEffect. It also removes the attacker's divine shield, because the shield check ignores the amount. A negative value would reach TakeDamage as negative damage, and I cannot count on that being meaningful. So CanRipost refuses when ParentBoardCard.Attack.CurrentBehaviorData.AttackPoints is zero or less. That also removes the only hang left when the limit is negative. With the limit unbounded, a loop between two cards that each deal at least 1 still ends when one of them dies.

To keep DefendDamage readable I move the ripost conditions into CanRipost and the effects plus retaliation into a Ripost routine, placed with the other private helpers after PlayEffect. CanRipost keeps the original conditions: handicap is null or CanRipost, damage type CanTriggerRipost, the Ripost flag, attacker not dead, self not dead. It adds the depth check through a small HasRipostAnswerLeft and the attack-points check. The life checks stay last, so a call that reached them before still reaches them whenever the depth and attack-points checks pass, and evaluates them the same way. Ripost keeps the exact effect sequence, including the quirk that AttackCardEndEffect is run on ParentCard while the start effect uses ParentBoardCard. The only difference is the depth passed to the attacker's DefendDamage.

The order of events in DefendDamage stays as it was. The early-out at zero health, taunt redirection, the taunt absorb effect, shield absorption, TakeDamage, then MakeDamage propagation all run before the ripost decision. The ripost decision is now a single if that delegates to the helpers with ripost_depth + 1.

The header comment of the class and the old "keep answering each other" comment both become false and have to be rewritten. The new header says that strikes back are bounded by MaxRipostChain and need attack points. The retaliation comment moves onto the Ripost summary, without the unbounded claim. The comment on the zero-health early-out still holds, since redirected and ripost hits still pass through it.

Edge cases are few. A card with no handicap and no Ripost flag is untouched. Damage types that cannot trigger ripost behave as before. A card whose prefab sets MaxRipostChain to a large number gets that many answers, alternating between the two cards. If one card has a limit of 3 and the other 1, the card with the limit of 1 answers only a hit at depth 0, so the exchange stops as soon as that card would need to answer at depth 1 or more.

With the A and B example above and default limits, B's hit leaves A at 8 and A answers 3, leaving B at 7. B, hit at depth 1, does not answer. Under the present lines the same attack ends with B dead. For two 0-attack ripost cards the present code never returns, while the new code has the struck card decline to answer, so the hit resolves once.

A test should pin down four things. With default limits, exactly one ripost happens between two ripost cards whose RipostDamageType triggers ripost. With MaxRipostChain 0, nothing answers. With a negative limit, the old fight to the death comes back. A zero-attack ripost card neither plays its ripost effects nor removes the attacker's shield. One more case is worth covering: a ripost redirected through a taunt keeps its depth, so the taunt card does not answer beyond the bound.

@@ -2,8 +2,10 @@
  * Resolves incoming damage on a board card: taunt redirection, divine shield absorption, the
  * damage itself, then ripost. DefendDamage is the entry point attacks call. A non-taunt card hands
  * tauntable damage to a nearby living taunt card, a shield swallows one whole hit, and a surviving
- * ripost card strikes back through the attacker's own DefendDamage. Execute sets up the shield and
- * taunt visuals at Battlecry and removes them at Deathrattle. Neighbours' protection visuals are
+ * ripost card with attack points strikes back through the attacker's own DefendDamage. Strikes back
+ * form an exchange that MaxRipostChain bounds, so a single hit no longer turns into two ripost cards
+ * trading blows until one falls. Execute sets up the shield and taunt visuals at Battlecry and
+ * removes them at Deathrattle. Neighbours' protection visuals are
  * switched on and off through PlayTauntProtectionGainEffect and PlayTauntProtectionLostEffect.
  */
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 	public CardEffect RipostEffect;
 
+	[Header("Ripost")]
+	[Tooltip("How many ripost answers one hit can set off in a row. 1 lets only the struck card answer, 0 turns ripost off, a negative value leaves the exchange unbounded.")]
+	public int MaxRipostChain = 1;
+
 	/// <summary>
 	/// Whether the shield is still up. It is copied from the data at initialisation and cleared by
 	/// the first absorbed hit; only InitializeInternal sets it back.
@@ -89,7 +95,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Entry point for attacks and effects. The hit opens a new exchange, so the struck card may
+	/// answer with the first ripost of the chain.
+	/// </summary>
 	public IEnumerable<Routine> DefendDamage(int damage_points, DamageType damage_type, BoardCard attacking_card)
+	{
+		return DefendDamage(damage_points, damage_type, attacking_card, 0);
+	}
+
+	/// <summary>
+	/// Resolves a hit that belongs to an exchange. ripost_depth counts the ripost answers that
+	/// already led to this hit: 0 for the hit that opens the exchange, 1 for the first strike back,
+	/// and so on.
+	/// </summary>
+	IEnumerable<Routine> DefendDamage(int damage_points, DamageType damage_type, BoardCard attacking_card, int ripost_depth)
 	{
 		// A card at zero or less health ignores further damage, including redirected and ripost
 		// hits.
@@ -103,12 +123,13 @@
 			if (damage_type.CanBeTaunted)
 			{
 				// The redirected hit uses TauntedDamageType, so that type's flags decide whether
-				// the taunt card's shield and ripost apply. This card then takes nothing.
+				// the taunt card's shield and ripost apply. This card then takes nothing. The taunt
+				// card takes over the same hit, so it keeps the hit's ripost depth.
 				BoardCard taunting_card = GetTauntingCard();
 
 				if (taunting_card != null)
 				{
-					foreach (Routine routine in taunting_card.Defense.DefendDamage(damage_points, TauntedDamageType, attacking_card))
+					foreach (Routine routine in taunting_card.Defense.DefendDamage(damage_points, TauntedDamageType, attacking_card, ripost_depth))
 					{
 						yield return routine;
 					}
@@ -176,39 +197,10 @@
 			yield return routine;
 		}
 
-		// Ripost needs a handicap that allows it (or no handicap), a damage type that can trigger
-		// it, the Ripost flag, and both cards still alive.
-		if ((ParentBoardCard.Handicap == null || ParentBoardCard.Handicap.CanRipost) &&
-			damage_type.CanTriggerRipost &&
-			CurrentBehaviorData.Ripost &&
-			!attacking_card.Life.IsDead &&
-			!ParentBoardCard.Life.IsDead)
-		{
-			if (ParentBoardCard.Attack.AttackCardStartEffect != null)
-			{
-				foreach (Routine routine in CardEffect.InstantiateAndRunEffect(ParentBoardCard.Attack.AttackCardStartEffect, ParentBoardCard))
-				{
-					yield return routine;
-				}
-			}
-
-			foreach (Routine routine in PlayEffect(RipostEffect, CurrentBehaviorData.RipostEffectOverride))
-			{
-				yield return routine;
-			}
-
-			if (ParentBoardCard.Attack.AttackCardEndEffect != null)
-			{
-				foreach (Routine routine in CardEffect.InstantiateAndRunEffect(ParentBoardCard.Attack.AttackCardEndEffect, ParentCard))
-				{
-					yield return routine;
-				}
-			}
-
-			// Retaliation deals this card's AttackPoints through the attacker's DefendDamage, so
-			// the attacker's taunt, shield and ripost apply. If RipostDamageType can trigger
-			// ripost, two ripost cards keep answering each other.
-			foreach (Routine routine in attacking_card.Defense.DefendDamage(ParentBoardCard.Attack.CurrentBehaviorData.AttackPoints, RipostDamageType, ParentBoardCard))
+		// This card's answer, if any, is the next one in the exchange.
+		if (CanRipost(damage_type, attacking_card, ripost_depth))
+		{
+			foreach (Routine routine in Ripost(attacking_card, ripost_depth + 1))
 			{
 				yield return routine;
 			}
@@ -323,6 +315,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this card may still answer a hit that arrives at the given depth of an exchange.
+	/// With MaxRipostChain at 1 only the card struck by the opening hit answers; 0 turns ripost
+	/// off and a negative value leaves the exchange unbounded.
+	/// </summary>
+	bool HasRipostAnswerLeft(int ripost_depth)
+	{
+		if (MaxRipostChain < 0)
+		{
+			return true;
+		}
+
+		return ripost_depth < MaxRipostChain;
+	}
+
+	/// <summary>
+	/// Ripost needs a handicap that allows it (or no handicap), a damage type that can trigger it,
+	/// the Ripost flag, an answer left in the exchange, attack points to strike with, and both
+	/// cards still alive.
+	/// </summary>
+	bool CanRipost(DamageType damage_type, BoardCard attacking_card, int ripost_depth)
+	{
+		if (ParentBoardCard.Handicap != null && !ParentBoardCard.Handicap.CanRipost)
+		{
+			return false;
+		}
+
+		if (!damage_type.CanTriggerRipost || !CurrentBehaviorData.Ripost)
+		{
+			return false;
+		}
+
+		if (!HasRipostAnswerLeft(ripost_depth))
+		{
+			return false;
+		}
+
+		// A strike back of zero points hurts nobody but would still pop the attacker's shield and
+		// hand the exchange back, so it is skipped along with its effects.
+		if (ParentBoardCard.Attack.CurrentBehaviorData.AttackPoints <= 0)
+		{
+			return false;
+		}
+
+		return !attacking_card.Life.IsDead && !ParentBoardCard.Life.IsDead;
+	}
+
+	/// <summary>
+	/// Plays the attack and ripost effects, then deals this card's AttackPoints through the
+	/// attacker's DefendDamage, so the attacker's taunt, shield and ripost apply. ripost_depth is
+	/// the number of this answer in the exchange; the attacker answers back only if its own
+	/// MaxRipostChain leaves room beyond it.
+	/// </summary>
+	IEnumerable<Routine> Ripost(BoardCard attacking_card, int ripost_depth)
+	{
+		if (ParentBoardCard.Attack.AttackCardStartEffect != null)
+		{
+			foreach (Routine routine in CardEffect.InstantiateAndRunEffect(ParentBoardCard.Attack.AttackCardStartEffect, ParentBoardCard))
+			{
+				yield return routine;
+			}
+		}
+
+		foreach (Routine routine in PlayEffect(RipostEffect, CurrentBehaviorData.RipostEffectOverride))
+		{
+			yield return routine;
+		}
+
+		if (ParentBoardCard.Attack.AttackCardEndEffect != null)
+		{
+			foreach (Routine routine in CardEffect.InstantiateAndRunEffect(ParentBoardCard.Attack.AttackCardEndEffect, ParentCard))
+			{
+				yield return routine;
+			}
+		}
+
+		foreach (Routine routine in attacking_card.Defense.DefendDamage(ParentBoardCard.Attack.CurrentBehaviorData.AttackPoints, RipostDamageType, ParentBoardCard, ripost_depth))
+		{
+			yield return routine;
+		}
+	}
+
 	IEnumerable<Routine> InstantiateDivineShieldEffect()
 	{
 		if (CurrentBehaviorData.DivineShield &&
